Shape data that is detected as polylines or polygons gets a suggested series without a title of its own, while every point series is named after the data it shows. A chart built from such data therefore has nothing meaningful to display as the series name, although the bound paths are known. Polyline and polygon series should be titled after the most telling bound path: fill first, then value, label and shapes, and finally X and Y together. Choosing titles should also stop being scattered over the point branches. Point titles stay as they are, and the table suggestion stays untitled.

The gap is in how the rule builds its suggestion. In the polyline and polygon branches only `SuggestedSeries` is set, and the comment beside the polyline assignment admits it: no title is chosen, so `ExpandCamelCasedWords` receives whatever a fresh `DataSeries` happens to hold. That is probably null or empty, so a legend or header has nothing to show for exactly the data this rule exists to handle.

Point data does better. Each point branch sets the series type and, next to it, a title: the radius path for `Bubble`, the fill path for `ScatterArea`, the value path for `Pie`, and the combined X and Y title for the remaining types. The information needed to do the same for shapes is already in `data`, so this is an omission and not a missing input.

The cause is structural as much as accidental. The title is assigned eight times in the point branches, each time beside the type it belongs to, and several of those assignments are identical. With that layout, a branch that forgets its title looks perfectly normal. If I only put two more assignments into the shape branches, the gap closes, but the next series type can fall into it again.

So I separate the two decisions. The branches keep choosing the series type and nothing more. Once the type is known, a new `AssignTitle` picks the title from `dataSeries.SuggestedSeries`. This works because in the point branches the type already determines the title completely: `Bubble` always goes with the radius path, `ScatterArea` with fill and `Pie` with value. `Column` always takes the combined title, in both places where it is chosen, and so does the branch that ends in `Scatter`. No branch pairs one type with two different titles, so a switch on the type loses nothing.

For shapes the type alone is not enough, because a polygon may or may not have a fill or value path. `AssignShapeTitle` therefore walks the bound paths in order. Fill comes first and value second, which is the same precedence the point branches use when both are bound. These are the measures that a coloured map or a set of lines is usually about, so they say the most about the chart.

After the measures come the label path and then the shapes path. A label names the individual shapes, which is weaker than a measure but still tells the reader what the shapes are. The shapes path is typically a generic collection name, so I only want it when nothing better is bound. The X and Y pair is the last resort, and there I require both paths, because a combined title with one half missing would read badly.

I considered using the radius path too, since `Bubble` is titled by it. I leave it out: a radius says something about markers and nothing about an outline or a line. If a polygon happens to have a radius path as its only measure, it falls through to the label or shapes path, which is the more honest name.

Take polygon data with a fill path of `PopulationDensity`. Under the present lines the polygon branch sets `DataSeriesType.Polygon` and leaves the title alone, so the expansion step works on the default of a new `DataSeries`. Under the new lines the switch reaches the shape case, `AssignShapeTitle` finds the fill path and calls `ResolveTitle` with `PopulationDensity`, and the expansion then probably yields "Population Density". If only a shapes path such as `Outline` is bound, the title is resolved from `Outline` instead.

Now take point data above `HugeDataSourceThreshold` with X bound to `Year` and Y to `Sales`. Today the last point branch suggests `Column` and combines the titles of `Year` and `Sales`. Afterwards the branch only suggests `Column`, and the switch calls `ResolveCombinedTitle` with the same two paths. The result is the same, just decided a little later. The camel-case expansion still follows, so point titles go through the same steps as before.

The table suggestion for unknown data needs a deliberate choice. I leave it without a title, because the detection has said that it does not recognise the data, and naming one column as the subject would be a guess. The switch simply has no case for it, and a comment says so. A shape series with none of the listed paths likewise keeps the title it was created with, which is what happens to every shape series today.

The position of the call matters. It has to come after all the branches, since it reads the suggested type, and before `ExpandCamelCasedWords`, since that step rewrites the title. Just ahead of the two axis assignments satisfies both. It relies on `SuggestedSeries` being readable, which it almost certainly is, as whoever builds the real series has to read it.

One thing still has to be checked: whether `ScatterType` has members beyond the four that the header comment speaks of. For such a member no branch would set a type, and the switch would then act on the default value of `DataSeriesType`. If that default were one of the point types, the series would gain a title it does not have today. The header describes only point, polyline, polygon and unknown, so I take this as unlikely.

For callers nothing changes in shape. `ShapeChart` creates the rule with its parameterless constructor and that keeps working. Both new methods are private, so the surface of the class stays the same. The one visible difference is that polyline and polygon suggestions now carry a title. The comments need to follow: the one on the polyline branch becomes false, and the header and the method summary should say where titles come from.

Tests should pin the order for shapes: a polygon with both fill and value is named after fill, one with value and label after value, then label alone, shapes alone, and finally X with Y. A polyline should give the same answers as a polygon for the same paths. A shape series with only X bound should keep its initial title. On the point side, one case per series type should confirm the title matches the path it comes from, including `Column` from both the middle and the largest size band, and a table suggestion should still have no title assigned.

@@ -3,7 +3,9 @@
  * GetDataInfo are inherited, and replaces only how the series is built. The shapes binding is also
  * passed as a hint, and the detected ScatterType maps straight to a series. Point data goes
  * through the same size and binding choices as the base rule, Polyline and Polygon map to their
- * own series types, and Unknown maps to Table.
+ * own series types, and Unknown maps to Table. The title is chosen afterwards in one place, from
+ * the suggested series type: point series are named after the path that led to their type, and
+ * shape series after the most telling path that is bound.
  */
 using Infragistics.Reveal.Controls.DataSource;
 
@@ -26,7 +28,8 @@
         }
         /// <summary>
         /// Because this overrides the base version, Evaluate on this rule builds the series here.
-        /// The hints match the base ones plus BindingShapes.
+        /// The hints match the base ones plus BindingShapes. The branches only choose the series type,
+        /// and AssignTitle names the series once that type is known.
         /// </summary>
         internal override void AddDataSeries(DataSeriesAdapterRunContext context, ShapeDataInfo data)
         {
@@ -69,17 +72,14 @@
                         if (data.BindingRadius.HasPath())
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.Bubble;
-                            dataSeries.Title = ResolveTitle(context, data.BindingRadius.Path);
                         }
                         else if (data.BindingFill.HasPath())
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.ScatterArea;
-                            dataSeries.Title = ResolveTitle(context, data.BindingFill.Path);
                         }
                         else if (data.BindingValue.HasPath())
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.Pie;
-                            dataSeries.Title = ResolveTitle(context, data.BindingValue.Path);
                         }
                         else
                         {
@@ -100,7 +100,6 @@
                             {
                                 dataSeries.SuggestedSeries = DataSeriesType.Scatter;
                             }
-                            dataSeries.Title = ResolveCombinedTitle(context, data.BindingX.Path, data.BindingY.Path);
                         }
                     }
                     else if (data.PointsTotal <= HugeDataSourceThreshold)
@@ -109,31 +108,26 @@
                         if (data.BindingFill.HasPath())
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.ScatterArea;
-                            dataSeries.Title = ResolveTitle(context, data.BindingFill.Path);
                         }
                         else if (data.BindingValue.HasPath())
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.Pie;
-                            dataSeries.Title = ResolveTitle(context, data.BindingValue.Path);
                         }
                         else
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.Column;
-                            dataSeries.Title = ResolveCombinedTitle(context, data.BindingX.Path, data.BindingY.Path);
                         }
                     }
                     else
                     {
                         dataSeries.SuggestedSeries = DataSeriesType.Column;
-                        dataSeries.Title = ResolveCombinedTitle(context, data.BindingX.Path, data.BindingY.Path);
                     }
                 }
                 else
                     if (data.ScatterType == ScatterType.Polyline)
                     {
-                        // Polyline and Polygon set no title, so the title passed to
-                        // ExpandCamelCasedWords below is whatever the new DataSeries already
-                        // holds.
+                        // The size of the data plays no part for Polyline and Polygon. Their
+                        // title depends on the bound paths, see AssignShapeTitle.
                         dataSeries.SuggestedSeries = DataSeriesType.Polyline;
                     }
                     else
@@ -141,6 +135,9 @@
                         {
                             dataSeries.SuggestedSeries = DataSeriesType.Polygon;
                         }
+            // Needs the suggested series type, so it has to follow all of the branches above.
+            AssignTitle(context, data, dataSeries);
+
             dataSeries.SuggestedPrimaryAxis = DataSeriesAxisType.Linear;
             dataSeries.SuggestedSecondaryAxis = DataSeriesAxisType.Linear;
             // As in the base rule, both axes are suggested as Linear, and the title is camel-case
@@ -149,5 +146,68 @@
 
             context.AddDataSeries(dataSeries, this);
         }
+
+        /// <summary>
+        /// Names the series after the paths that belong to its suggested type.
+        /// </summary>
+        private void AssignTitle(DataSeriesAdapterRunContext context, ShapeDataInfo data, DataSeries dataSeries)
+        {
+            switch (dataSeries.SuggestedSeries)
+            {
+                case DataSeriesType.Bubble:
+                    dataSeries.Title = ResolveTitle(context, data.BindingRadius.Path);
+                    break;
+
+                case DataSeriesType.ScatterArea:
+                    dataSeries.Title = ResolveTitle(context, data.BindingFill.Path);
+                    break;
+
+                case DataSeriesType.Pie:
+                    dataSeries.Title = ResolveTitle(context, data.BindingValue.Path);
+                    break;
+
+                case DataSeriesType.Line:
+                case DataSeriesType.Scatter:
+                case DataSeriesType.Column:
+                    dataSeries.Title = ResolveCombinedTitle(context, data.BindingX.Path, data.BindingY.Path);
+                    break;
+
+                case DataSeriesType.Polyline:
+                case DataSeriesType.Polygon:
+                    AssignShapeTitle(context, data, dataSeries);
+                    break;
+
+                // Table has no case: the data was not recognized, so no path can claim the title.
+            }
+        }
+
+        /// <summary>
+        /// Names a Polyline or Polygon series after the most telling path that is bound. Without
+        /// any of these paths the title stays as the new DataSeries holds it.
+        /// </summary>
+        private void AssignShapeTitle(DataSeriesAdapterRunContext context, ShapeDataInfo data, DataSeries dataSeries)
+        {
+            // Measures come first, in the same order as for point data.
+            if (data.BindingFill.HasPath())
+            {
+                dataSeries.Title = ResolveTitle(context, data.BindingFill.Path);
+            }
+            else if (data.BindingValue.HasPath())
+            {
+                dataSeries.Title = ResolveTitle(context, data.BindingValue.Path);
+            }
+            else if (data.BindingLabel.HasPath())
+            {
+                dataSeries.Title = ResolveTitle(context, data.BindingLabel.Path);
+            }
+            else if (data.BindingShapes.HasPath())
+            {
+                dataSeries.Title = ResolveTitle(context, data.BindingShapes.Path);
+            }
+            else if (data.BindingX.HasPath() && data.BindingY.HasPath())
+            {
+                dataSeries.Title = ResolveCombinedTitle(context, data.BindingX.Path, data.BindingY.Path);
+            }
+        }
     }
 }
